When the barcode rejects the text given to Data, whether at assignment or when the symbology changes, the control keeps the text but swallows the exception, so all anyone sees is an empty box with a border. A failed Draw during painting is hidden the same way. There is no way to learn why nothing is drawn.

The reason should be readable from a read-only property on the control and written to the debug output. A repeated paint failure should be written only once.

A symbology value that has no barcode type should raise an out-of-range error that names the value, not a null reference error.

The control follows one deliberate rule: data that the barcode will not accept is kept, not thrown back. In the Data setter, a bare catch stores the rejected text in the data field. The Data getter then returns that text, so the property grid keeps what was typed. ChangeSymbology does the same when the new barcode type refuses the current text. OnPaint then skips drawing while data is non-null and leaves only the background and border. If Draw itself throws, another bare catch clears the surface and moves on. Each of these paths discards the exception. A designer user or an application developer ends up with a blank, bordered rectangle and no way to tell an invalid length from a bad character, or either of those from a drawing fault.

Because the swallowing is intentional, I keep it. What is missing is the reason. I want to keep the exception message that caused each silent state and make it readable. When the debug output is attached, each failure should also appear there, with enough context to tell which symbology was involved.

I hold two separate pieces of state. The first is dataError. It is the message of the exception that rejected the text now held in data, and it is set and cleared together with data. The second is drawError. It is the message of the last failed Draw, and it is cleared by the next successful draw. They stay apart because they mean different things. A paint failure says nothing about whether the data is valid. Also, while data is pending OnPaint does not try to draw at all, so a draw error from an earlier paint is neither confirmed nor disproved. The constructor sets both to null next to the existing data = null, and I extend that comment so it says there is nothing to report yet.

The public surface is a read-only string property, LastError, in the Barcode category. If data is pending it returns the rejection message. Otherwise it returns the draw error if there is one, and an empty string when the barcode draws normally. Rejection wins because in that state OnPaint makes no draw attempt, so the rejection is the only current reason the box is empty. The property has no setter, so the designer serializer should leave it out of generated code, and it adds nothing to saved forms. Returning an empty string instead of null fits the grid and matches how most of the other string properties here use "" as their default.

For the debug channel I add one private helper, TraceError. It formats the control type, the live symbology, the operation, the exception type name and the message, and passes the result to System.Diagnostics.Debug.WriteLine. I use the fully qualified name because the file already writes System.ArgumentOutOfRangeException that way, and it avoids a new using for a single call. I chose Debug over Trace because Debug is the class most likely to exist on the compact framework this project targets. Debug calls are compiled out of release builds, which is acceptable: in release the same message is still available through LastError. The helper only writes. It never throws and never changes state.

In the Data setter the bare catch becomes catch (Exception ex). It stores ex.Message in dataError and traces "Data rejected by <symbology> barcode". The success branch clears dataError beside data = null, so the two cannot drift apart. The catch in ChangeSymbology gets the same treatment. There I pass the incoming sym into the trace text, not the field, because symbology still names the outgoing type at that moment. The trace would otherwise blame the wrong barcode.

OnPaint needs one extra step. Paints are frequent: every resize calls DrawBarcode, and the system invalidates the control whenever it is uncovered. A Draw that fails once will fail on every later paint, and tracing each one would flood the output. So I compare the new message with the stored drawError and trace only when it differs, then store it. A successful Draw clears drawError inside the data == null branch. I turn that branch into a block and extend its comment to explain why the old draw error survives while data is pending. The clear-then-border behaviour of the catch stays as it is.

ChangeSymbology also has a silent failure of its own. The comment above the common-settings block says that an unmapped BarcodeSymbology value leaves tempBarcode null, and the SerialNumber assignment then throws. That exception is a NullReferenceException, which says nothing about the cause. I add an explicit null check before that block. It builds a System.ArgumentOutOfRangeException with parameter name "Symbology" and a message naming the value, traces it, and throws it. The guarantee in that comment still holds, because the throw happens before the swap and before symbology = sym. The control keeps its old barcode and symbology, and the Symbology setter still skips its DrawBarcode. I rewrite the comment so it no longer claims that the SerialNumber line throws.

The one behaviour change a caller can notice is that exception type. Code that caught NullReferenceException around the Symbology setter would stop catching it. That seems very unlikely, since such a catch would have been guarding against a bug. ArgumentOutOfRangeException is also the type the other setters in this class already use for invalid input, so the new error is consistent with them. Nothing else changes for callers: Data still returns the rejected text, rejected data is still kept and retried on a symbology change, and paint output is unchanged.

Here is a concrete case. Suppose the live symbology is Postnet and someone assigns Data = "ABC", which that barcode probably rejects because it holds letters. Today data becomes "ABC", Data returns "ABC", and the control paints background and border with nothing to explain why. With the change the same happens, and in addition LastError returns the barcode's exception message. In a debug build one line appears: "BarcodeView (Postnet): Data rejected by Postnet barcode: " followed by the exception type name and message. Assigning a valid Data afterwards sets data and dataError back to null, so LastError becomes empty again, unless the following Draw fails.

For the second case, consider Symbology = (BarcodeSymbology)999. No branch matches, so tempBarcode is null. Today this throws NullReferenceException from the SerialNumber line. With the change it throws ArgumentOutOfRangeException for "Symbology" whose message contains "The symbology 999 has no barcode type in BarcodeView." Symbology still reads as before, and nothing is redrawn.

There are a few edge cases. Exception.Message is normally non-null, but LastError still maps a missing dataError to "" while data is pending. An exception from GetSize is outside the try in OnPaint and stays unhandled, as it is today; I leave that alone because catching it would change paint behaviour. The dedupe compares message text only. Two different exception types with the same message will therefore trace once. I accept that, since LastError exposes only the message anyway.

Tests should check the following. LastError is empty on a fresh control. After a rejected Data assignment it equals the thrown message, and it is empty again after a valid one. Switching to a symbology whose barcode rejects the carried-over text fills LastError, and switching back to one that accepts it empties LastError. An unmapped enum value throws ArgumentOutOfRangeException with "Symbology" as the parameter name and leaves Symbology and the Barcode instance unchanged. Repeated paints of a barcode whose Draw throws produce a single debug line while LastError keeps reporting the failure.

@@ -55,14 +55,28 @@
 		/// skip drawing.
 		/// </summary>
 		private string data;
+		/// <summary>
+		/// The message of the exception the barcode threw when it rejected the text held in data.
+		/// Set and cleared together with data, so it is null whenever data is null.
+		/// </summary>
+		private string dataError;
+		/// <summary>
+		/// The message of the exception thrown by the last failed Draw, or null once a later paint
+		/// draws successfully. Kept apart from dataError because a paint failure does not mean the
+		/// data was rejected.
+		/// </summary>
+		private string drawError;
 
 		public BarcodeView()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Null marks the sample data below as accepted by the barcode.
+			// Null marks the sample data below as accepted by the barcode, so there is no rejection
+			// or paint failure to report yet.
 			data = null;
+			dataError = null;
+			drawError = null;
 			this.BorderColor = System.Drawing.Color.Black;
 			this.symbology = BarcodeSymbology.Code39;
 			// The initial barcode is built directly rather than through ChangeSymbology, so its
@@ -727,13 +741,34 @@
 				{
 					barcode.Data = value;
 					data = null;
-				}
-				catch
+					dataError = null;
+				}
+				catch (Exception ex)
 				{
 					data = value;
+					dataError = ex.Message;
+					TraceError("Data rejected by " + symbology + " barcode", ex);
 				}
 
 				DrawBarcode();
+			}
+		}
+
+		/// <summary>
+		/// Read-only explanation of why nothing is drawn. Rejected data takes precedence over a
+		/// paint failure, because OnPaint does not attempt to draw while data is pending. Empty
+		/// while the barcode draws normally.
+		/// </summary>
+		[Category("Barcode"), Description("The reason the barcode is not drawn, or empty while it draws normally.")]
+		public string LastError
+		{
+			get
+			{
+				if (data != null)
+					return (dataError == null ? "" : dataError);
+				if (drawError != null)
+					return drawError;
+				return "";
 			}
 		}
 
@@ -966,7 +1001,15 @@
 			}
 
 			// Every BarcodeSymbology value needs a branch above. Otherwise tempBarcode is still
-			// null here, this line throws, and the control keeps its old barcode and symbology.
+			// null here and the check below throws an error naming the value, so the control keeps
+			// its old barcode and symbology.
+			if (tempBarcode == null)
+			{
+				System.ArgumentOutOfRangeException unsupported = new System.ArgumentOutOfRangeException("Symbology",
+					"The symbology " + sym + " has no barcode type in BarcodeView.");
+				TraceError("Symbology change", unsupported);
+				throw unsupported;
+			}
 			// The common settings that follow are copied from the outgoing barcode, so they
 			// survive a symbology change.
 			tempBarcode.SerialNumber = barcode.SerialNumber;
@@ -989,10 +1032,14 @@
 				// and painting is suppressed until valid data arrives.
 				tempBarcode.Data = Data;
 				data = null;
-			}
-			catch
+				dataError = null;
+			}
+			catch (Exception ex)
 			{
 				data = Data;
+				dataError = ex.Message;
+				// symbology still names the outgoing type here, so the new one is passed explicitly.
+				TraceError("Data rejected by " + sym + " barcode", ex);
 			}
 
 			barcode = null;
@@ -1014,6 +1061,17 @@
 			Update();
 		}
 
+		/// <summary>
+		/// Writes a swallowed failure to the debug output with the live symbology, the operation,
+		/// and the exception type and message. Nothing is thrown or shown to the user; the same
+		/// message stays readable through LastError in builds without debug output.
+		/// </summary>
+		private void TraceError(string operation, Exception ex)
+		{
+			System.Diagnostics.Debug.WriteLine("BarcodeView (" + symbology + "): " + operation + ": "
+				+ ex.GetType().Name + ": " + ex.Message);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// Clearing first removes the previous image. That matters when the new barcode is
@@ -1030,15 +1088,24 @@
 			try
 			{
 				// Drawing is skipped while rejected data is pending, leaving only the background
-				// and border.
+				// and border. Any earlier paint failure is kept in that case, because no draw is
+				// attempted that could confirm or clear it.
 				if (data == null)
+				{
 					barcode.Draw(e.Graphics, Xpos, Ypos);
-			}
-			catch
+					drawError = null;
+				}
+			}
+			catch (Exception ex)
 			{
 				// A failed draw may leave partial bars, so the area is cleared again before the
 				// border is drawn.
 				e.Graphics.Clear(barcode.BackColor);
+				// Paints repeat on every resize and invalidation, so the same failure is written
+				// to the debug output only when its message changes.
+				if (drawError != ex.Message)
+					TraceError("Draw failed", ex);
+				drawError = ex.Message;
 			}
 
 			// The border is drawn on every paint, whether or not the barcode drew.
